In TipoContrato, the insert, update and delete methods, including the two that work on a list, each spell out the same column parameters by hand before calling their stored procedure. The five columns of the record are written out three times and the two key columns five times, so a change to a column name, type or length has to be repeated consistently everywhere. Have each column parameter described in a single place for all the write operations. Public methods, procedures called, parameter names, types, values and order, events, transactions and log records must stay exactly as they are.

The write side of TipoContrato builds its commands by hand in five methods. Inserir, the list version of Inserir and Atualizar each add @tp_contrato, @sg_uf, @nm_tipocontrato, @dt_desativacao and @tp_subtipo with the same types and the same fields. Excluir and its list version add only @tp_contrato and @sg_uf. That is nineteen parameter lines for five distinct columns, and every block ends by executing a procedure whose name is the only thing that really differs.

The cost shows up when the table changes. If @tp_subtipo needed another type, or a sixth column appeared, three methods would have to be touched in step; for a key column it would be five. Nothing in the class ties those blocks together, so forgetting one still compiles. The mistake would only surface at run time, and only on the path that was missed, for example a single insert that works while the list insert sends the old shape.

All five blocks read the private fields of the current object. Even the list methods do so: they first copy the item into tpContrato, sgUf and, for the insert, the other fields, and only then add the parameters from those fields. That makes the sharing simple, because an instance method that reads the same fields sees exactly what the inline lines see, with no need to pass a record around.

I want three small private methods. AdicionarParametrosChave adds the two key columns. ExecutarComChave uses it and then executes the procedure it is given. ExecutarComRegistro uses it too, adds the three remaining columns and executes. The key columns are then written once in the class's write path, and so is each of the others, while each public method states which procedure it runs and whether it sends the key or the whole record.

Passing the procedure name as an argument seems better than having separate helpers for insert, update and delete. Insert and update differ only in dbo.pi_Tipo_contrato against dbo.pa_Tipo_contrato, so separate helpers would bring back the duplication I am trying to remove. Keeping the literal at the call site also means that someone searching for a procedure still lands in the operation that uses it.

Another tempting route is to let the list methods call the single-record methods for each item. I reject it because the single Inserir raises DepoisDeInserir after the procedure and finishes its own transaction before logging, whereas the list loop executes and logs inside its iteration with no event at that point. Reusing the public method would therefore change when events fire and how the work is grouped. Sharing only the parameters and the execution avoids all of that.

There is one trap in the clearing of parameters. The single Inserir calls D.Parametros.Clear() just before adding its own, but Atualizar and the single Excluir go straight from obtaining D to adding parameters. Moving the clear into the shared code would look tidy, yet it would alter those two when acessoDados is supplied from outside and already carries parameters. I leave clearing where it is, and the descriptions of the new methods promise only what they do: add and execute.

Order matters enough to preserve it. Today the full record goes in as key columns first, then @nm_tipocontrato, @dt_desativacao and @tp_subtipo. ExecutarComRegistro adds the key through AdicionarParametrosChave before the other three, so the sequence is identical. The types stay as they are as well: VarChar for the three text columns, DateTime for the date and SmallInt for the subtype.

Take an insert with tpContrato "A", sgUf "SP", nmTipocontrato "Anual", dtDesativacao null and tpSubtipo 2. The present lines add "A", "SP", "Anual", null and 2 in that order and execute dbo.pi_Tipo_contrato. With the new lines, ExecutarComRegistro receives D and "dbo.pi_Tipo_contrato", adds the same five values in the same order and executes that same procedure. The null date reaches the same overload from the same nullable field, so whatever the data access class does with it does not change.

For a delete, take a list holding the keys "A"/"SP" and "B"/"RJ". At present the second pass copies "B" and "RJ" into the fields, adds them as @tp_contrato and @sg_uf and runs dbo.pe_Tipo_contrato. Afterwards ExecutarComChave reads those same fields after the same copy and runs that procedure, with the description, date and subtype still left out. Keeping the key-only path distinct is important here, since a delete procedure would probably reject parameters it does not declare.

Error handling needs no attention of its own. The new methods are called from inside the existing try blocks, so a failure while adding a parameter or executing still reaches the same catch and is rethrown with the same message. The helpers should not catch anything themselves. Logging also keeps its position: GravarLogEvento still runs after execution in Atualizar and in both delete methods, and in the list insert it still follows each item. The DepoisDeInserir handler still runs right after the procedure in the single insert.

A test worth having would supply a data access object against a test database and check, for each of the five operations, the procedure reached and the names, types, values and order of the parameters. It should include a record with a null date and subtype, and a list of two different items, so that a helper reading stale fields would be caught. It should also pin that Atualizar and the single Excluir do not clear parameters already present. The new methods are private, so no caller has to change.

@@ -149,6 +149,45 @@
 		}
 
 		/// <summary>
+		/// Adiciona os parâmetros da chave primária desta entidade
+		/// </summary>
+		/// <param name="D">Acesso a dados que recebe os parâmetros</param>
+		private void AdicionarParametrosChave(clsAcessoDados D)
+		{
+			D._ixvivexAddParametro("@tp_contrato",SqlDbType.VarChar, tpContrato);
+			D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
+		}
+
+		/// <summary>
+		/// Adiciona somente a chave primária e executa a procedure
+		/// </summary>
+		/// <param name="D">Acesso a dados usado na execução</param>
+		/// <param name="procedure">nome da procedure</param>
+		private void ExecutarComChave(clsAcessoDados D, string procedure)
+		{
+			AdicionarParametrosChave(D);
+
+			// Executa o comando na base de dados
+			D._ixvivexExecProcedure(procedure);
+		}
+
+		/// <summary>
+		/// Adiciona todas as colunas do registro e executa a procedure
+		/// </summary>
+		/// <param name="D">Acesso a dados usado na execução</param>
+		/// <param name="procedure">nome da procedure</param>
+		private void ExecutarComRegistro(clsAcessoDados D, string procedure)
+		{
+			AdicionarParametrosChave(D);
+			D._ixvivexAddParametro("@nm_tipocontrato",SqlDbType.VarChar, nmTipocontrato);
+			D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, dtDesativacao);
+			D._ixvivexAddParametro("@tp_subtipo",SqlDbType.SmallInt, tpSubtipo);
+
+			// Executa o comando na base de dados
+			D._ixvivexExecProcedure(procedure);
+		}
+
+		/// <summary>
 		/// Inserir um registro TipoContrato
 		/// </summary>
 		public void Inserir()
@@ -166,15 +205,7 @@
 				// Limpa a coleção de parâmetros
 				D.Parametros.Clear();
 
-				// this
-				D._ixvivexAddParametro("@tp_contrato",SqlDbType.VarChar, tpContrato);
-				D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-				D._ixvivexAddParametro("@nm_tipocontrato",SqlDbType.VarChar, nmTipocontrato);
-				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, dtDesativacao);
-				D._ixvivexAddParametro("@tp_subtipo",SqlDbType.SmallInt, tpSubtipo);
-
-				// Executa o comando na base de dados
-				D._ixvivexExecProcedure("dbo.pi_Tipo_contrato");
+				ExecutarComRegistro(D, "dbo.pi_Tipo_contrato");
 
 				if (DepoisDeInserir != null)
 					DepoisDeInserir(D, this);
@@ -223,14 +254,7 @@
 					nmTipocontrato = ListTipoContrato[i].NmTipocontrato;
 					dtDesativacao = ListTipoContrato[i].DtDesativacao;
 					tpSubtipo = ListTipoContrato[i].TpSubtipo;
-					D._ixvivexAddParametro("@tp_contrato",SqlDbType.VarChar, tpContrato);
-					D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-					D._ixvivexAddParametro("@nm_tipocontrato",SqlDbType.VarChar, nmTipocontrato);
-					D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, dtDesativacao);
-					D._ixvivexAddParametro("@tp_subtipo",SqlDbType.SmallInt, tpSubtipo);
-
-					// Executa o comando na base de dados
-					D._ixvivexExecProcedure("dbo.pi_Tipo_contrato");
+					ExecutarComRegistro(D, "dbo.pi_Tipo_contrato");
 
 					GravarLogEvento(Evento.Insert);
 				}
@@ -255,14 +279,7 @@
 			{
 				clsAcessoDados D = acessoDados == null ? new clsAcessoDados() : acessoDados;
 
-				// this
-				D._ixvivexAddParametro("@tp_contrato",SqlDbType.VarChar, tpContrato);
-				D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-				D._ixvivexAddParametro("@nm_tipocontrato",SqlDbType.VarChar, nmTipocontrato);
-				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime, dtDesativacao);
-				D._ixvivexAddParametro("@tp_subtipo",SqlDbType.SmallInt, tpSubtipo);
-				// Executa o comando na base de dados
-				D._ixvivexExecProcedure("dbo.pa_Tipo_contrato");
+				ExecutarComRegistro(D, "dbo.pa_Tipo_contrato");
 
 				GravarLogEvento(Evento.Update);
 			}
@@ -282,11 +299,7 @@
 			{
 				clsAcessoDados D = acessoDados == null ? new clsAcessoDados() : acessoDados;
 
-				// this
-				D._ixvivexAddParametro("@tp_contrato",SqlDbType.VarChar, tpContrato);
-				D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-				// Executa o comando na base de dados
-                D._ixvivexExecProcedure("dbo.pe_Tipo_contrato");
+				ExecutarComChave(D, "dbo.pe_Tipo_contrato");
 
                 GravarLogEvento(Evento.Delete);
 			}
@@ -316,11 +329,7 @@
 					// this
 					tpContrato = ListTipoContrato[i].TpContrato;
 					sgUf = ListTipoContrato[i].SgUf;
-					D._ixvivexAddParametro("@tp_contrato",SqlDbType.VarChar, tpContrato);
-					D._ixvivexAddParametro("@sg_uf",SqlDbType.VarChar, sgUf);
-
-					// Executa o comando na base de dados
-					D._ixvivexExecProcedure("dbo.pe_Tipo_contrato");
+					ExecutarComChave(D, "dbo.pe_Tipo_contrato");
 
 					GravarLogEvento(Evento.Delete);
 				}
